When two camera offset zones overlap, every marker the player is touching claims the camera's single slot on enter and again on every stay callback. The last callback to run wins, and nothing a level designer sets can influence it. A small zone placed inside a large one may therefore never get its height and forward offsets used.

Let designers rank markers so that the higher-ranked one keeps the camera while the player is inside both. A marker that has lost the player must not lock others out. Unranked and equally ranked markers should behave as they do today.

The camera has one OffsetMarker slot, and the markers share it without any rule. On enter, a marker writes itself into the slot as soon as there is a camera script, whatever the slot holds. During stay it writes itself in again whenever the slot holds something else. With one zone this is harmless. With two overlapping zones, both markers get a stay callback for the same player in the same physics step, and each one displaces the other.

What the camera then reads is whichever marker's callback ran last. That order belongs to the physics engine and is not something a designer can see or set. The camera takes the range, the facing bias and both offsets from the marker in the slot, so losing the slot means losing all of that marker's tuning, not just a share of it.

Suppose a large marker A covers a hall and a small marker B sits in an alcove inside it, with B meant to raise the camera. The player stands in both. If B's stay callback runs first and A's second, B claims, A sees a slot that is not itself and claims, and the step ends with A. The same happens on the next step. B's height offset is never used for as long as that order holds, and no value on B changes it.

The smallest thing that gives the designer control is an integer rank on the marker, which I call Priority, backed by m_iPriority and shown in the inspector like the other tuning fields. A marker may replace the current holder only if its rank is at least as high. It also gets a property, because every other tunable here is a public field with a property over it and a script may want to change the rank during play.

I considered letting the nearest marker win, or the one with the smallest range. Both would need no new setting, but both would change the outcome in existing levels, and they guess at intent. A large marker that should override a small one could not be expressed. I also considered dropping the repeated claim during stay so that the last marker in keeps the slot. That would break the recovery the stay comment describes, where a marker takes the slot back after an overlapping one has exited and cleared it.

The default rank is zero, and the comparison is greater than or equal, not strictly greater. With two markers at zero, the test is zero against zero, which passes, so each still displaces the other exactly as it does now. A strict comparison would quietly turn equal ranks into first come, first served, which is arguably nicer but is a different result for levels already tuned around the present one.

A rank alone introduces a new hazard. The slot is cleared by the exit callback, and only when it still points at the exiting marker. Unity does not promise an exit callback when one of the two objects is deactivated while they overlap. Today a stale holder is replaced by the next marker whose stay runs. With a bare rank check, a stale high-ranked holder would keep every lower marker out until something else cleared the slot.

So a holder has to show that it is still touching the player. Each marker records Time.fixedTime in m_fLastContactTime on enter and on every stay, before it looks at the slot. A challenger asks the holder whether that contact is recent, and ignores the rank if it is not. I prefer this to checking whether the holder's object is active, because it also covers the player being deactivated in one zone and brought back in another. A destroyed holder compares equal to null in Unity and is treated as an empty slot.

Recent cannot mean only the current step. The challenger's callback may run before the holder's, in which case the holder's last contact is one full step old although the player never left. The limit is therefore one and a half fixed steps, which accepts the previous step with room for float rounding and rejects the one before that. If the limit ever misjudges a live holder, for example after the player's body has been asleep, the higher marker's own stay callback takes the slot back in that same step.

With a fixed step of 0.02 seconds, A at rank 0 and B at rank 1, take the step at time 10.00 with B holding. A's callback runs first and finds B's last contact at 9.98. The gap of 0.02 is within 0.03, so B is live, 0 is not at least 1, and A stands back. If A runs second, the gap is zero and the answer is the same. Either way the step ends with B, where the present code ends it with B or A depending on order.

Now let B be deactivated right after that step, with its last contact at 10.00. At 10.02 A sees a gap of 0.02 and still waits. At 10.04 the gap is 0.04, above 0.03, and A claims. The handover takes two steps where today it takes one, which I accept because it only happens between markers of different rank.

There is one similar delay on a normal exit. If A's stay runs before B's exit in a step, A is refused, B then clears the slot, and A claims on the following step, so the slot can be empty for one step. The camera probably smooths its offsets enough to hide that, but it is worth watching in play. A marker that has never been touched starts at negative infinity, so it can never look like a live holder, even if other code puts it in the slot. CameraOffsetMarkerListener also looks up this component from a collider, and whether it writes to the slot still has to be checked. If it does, the ranking is restored by the higher marker's next stay.

The claim condition has to be the same on enter and during stay, otherwise a low marker could grab the slot on entry and hold it until the higher one's next callback. I keep the rule in CanTakeOver and call it from both. The header comment and the stay comment both describe claiming, so they need to mention the rank.

Play mode tests should pin down four things. Two overlapping markers of different rank must leave the higher one in the slot after each step, whichever was created first. Leaving the higher zone must hand the slot to the lower. Deactivating the higher marker with the player inside must free the slot within a few steps. Two markers at the default rank must still let the later callback win.

@@ -2,9 +2,10 @@
  * Marks a spherical trigger zone that, while the level's first player is inside it, registers
  * itself as CameraScript's offset marker so the follow camera can blend in this marker's height
  * and forward offsets. Start adds the trigger collider, sized from Range. The trigger callbacks
- * keep the camera's OffsetMarker set to this marker on enter and during stay. On exit they clear
- * it only if it still points here. The properties expose range, offsets and the facing-bias switch
- * that the camera reads each frame.
+ * set the camera's OffsetMarker to this marker on enter and during stay, unless an overlapping
+ * marker of higher Priority holds it. On exit they clear it only if it still points here. The
+ * properties expose range, offsets and the facing-bias switch that the camera reads each frame,
+ * and the Priority that settles overlaps between markers.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
     public bool m_bUseFacingBias = true;
     public float m_fRange = 40.0f;
     public float m_fHeightOffset = 2.0f;
+
+    // Where zones overlap, the marker with the higher value keeps the camera. Between equal
+    // values the last trigger callback to run wins.
+    public int m_iPriority = 0;
+
+    // How many physics steps may pass since the last contact before a marker counts as left.
+    private const float ContactGraceSteps = 1.5f;
+
+    // Physics time at which the player last touched this zone.
+    private float m_fLastContactTime = float.NegativeInfinity;
     #endregion
 
     private void Start()
@@ -91,6 +102,19 @@
         }
     }
 
+    public int Priority
+    {
+        get
+        {
+            return m_iPriority;
+        }
+
+        set
+        {
+            m_iPriority = value;
+        }
+    }
+
     private void OnTriggerEnter(Collider trigger)
     {
         if (LevelManager.IsValid)
@@ -98,7 +122,9 @@
             if (trigger.gameObject == LevelManager.GetPlayer1())
             {
                 CameraScript cameraScript = LevelManager.GetCameraScript();
-                if (cameraScript != null)
+                m_fLastContactTime = Time.fixedTime;
+
+                if (cameraScript != null && CanTakeOver(cameraScript.OffsetMarker))
                 {
                     cameraScript.OffsetMarker = this;
                 }
@@ -113,9 +139,13 @@
             if (trigger.gameObject == LevelManager.GetPlayer1())
             {
                 CameraScript cameraScript = LevelManager.GetCameraScript();
+                m_fLastContactTime = Time.fixedTime;
+
                 // Re-claiming during stay lets this marker take the shared slot back after an
-                // overlapping marker's exit has cleared it.
-                if (cameraScript != null && cameraScript.OffsetMarker != this)
+                // overlapping marker's exit has cleared it, from a marker of equal or lower
+                // priority, or from one that has lost contact with the player.
+                if (cameraScript != null && cameraScript.OffsetMarker != this
+                    && CanTakeOver(cameraScript.OffsetMarker))
                 {
                     cameraScript.OffsetMarker = this;
                 }
@@ -137,4 +167,29 @@
             }
         }
     }
+
+    // Whether the player touched this zone in the current physics step or the one before it. The
+    // previous step counts because another marker's callback can run ahead of this marker's own.
+    private bool HasRecentContact()
+    {
+        return Time.fixedTime - m_fLastContactTime <= Time.fixedDeltaTime * ContactGraceSteps;
+    }
+
+    // Whether this marker may replace the one that currently holds the camera's slot.
+    private bool CanTakeOver(CameraOffsetMarker holder)
+    {
+        if (holder == null)
+        {
+            return true;
+        }
+
+        // No exit callback is guaranteed when the holder or the player is deactivated inside the
+        // zone, so a holder without recent contact must not keep other markers out.
+        if (!holder.HasRecentContact())
+        {
+            return true;
+        }
+
+        return m_iPriority >= holder.m_iPriority;
+    }
 }
